Game data posts are fired off the moment the game produces them, and there are two problems with that. Anything posted before the login data arrives goes out with school, class and student IDs of zero. The server cannot attribute those records to anyone. A post that fails is only logged, so a brief network drop silently loses progress and per-fact statistics.

Posts should wait until the IDs are known and then be delivered in the order the game made them. A failed post should be tried again a few times before it is abandoned. Tests need a way to see how many posts are still outstanding.

Every protected _Post method builds a WWWForm and starts PostGameData by name on s_InternetIO_script. PostGameData does three things in one pass: it appends SchoolID, ClassID and GameID from the static fields, creates a WWW against the single game data endpoint, and yields until the request finishes. If there is an error it calls Debug.Log and does nothing more. The comments say so directly: posts made before ReceiveTheGame runs carry 0, and a failed post is not retried.

Take a concrete case. FileIO_script calls PostLevelLock(levelUnlockIdx) with 1 before ReceiveTheGame has run. Today the server receives LevelLock=1, SchoolID=0, ClassID=0, GameID=0 right away. Nothing later corrects it, because ReceiveTheGame only changes the statics for posts made afterwards.

Now take PostFactPair_Successes(3, 4, 2) while the connection is down. Today one request is made, its error is logged, and the successes count for that pair never reaches the server. Each call also runs as its own coroutine. Several posts from one save pass are in flight together, so the server may see them in any order, even though the game sends attempts before successes for the same pair.

The root cause is that PostGameData sends immediately and exactly once. The fix is to give the class a queue. PostGameData stops sending and only enqueues. A single sender drains the queue oldest first, sends nothing until ReceiveTheGame has run, and keeps a failed post at the head until it succeeds or has used up its tries.

Under the new lines, PostLevelLock(1) before login leaves one pending post and GetPendingPostCount returns 1. When ReceiveTheGame runs, it sets s_gameReceived and starts the sender. The server then receives LevelLock=1, SchoolID=1, ClassID=1, GameID=1.

In the offline case, PostFactPair_Successes(3, 4, 2) fails, and the sender waits c_retryDelaySeconds, which is 5. It then resends the same form, for up to c_maxPostTries, which is 5 tries in total. Only after the fifth failure does it log that it gave up and move on. Posts queued behind it wait, so their order is kept.

I considered changing every _Post method to record plain name and value pairs and rebuild the form at send time. That would touch seventeen near-identical methods for no gain. A WWWForm can be handed to new WWW more than once, because the request data is produced from the fields each time. The only hazard in resending the same form is appending the IDs twice. So each PendingPost carries an idsAdded flag, and the IDs are stamped on the first try only.

Stamping at send time rather than at call time is deliberate. It is the only way a post made before login can carry the real IDs. For posts made after login the values are the same unless ReceiveTheGame runs again.

The _Post methods, the field names from GetKeywordStrings and the endpoint stay exactly as they are, so the server sees the same fields with the same values. I keep PostGameData's name, public signature and "started by name" contract, since every _Post method calls StartCoroutine("PostGameData", form). Its body now enqueues and ends with yield break. StartCoroutine runs it to completion before returning, so the form is already queued when the Post call returns. The existing endpoint line stays where it is and now sits at the top of SendPendingPosts. Its comment, that every form post goes to this one endpoint, remains true.

Only one sender may run at a time, or ordering and the head-of-queue bookkeeping break. The queue, the received flag and the current sender are static because posts can arrive through any instance. StartSendingIfReady starts SendPendingPosts, by name in the file's style, only when there is work, the IDs are in, no sender is registered, and this component is enabled with an active game object. It is called from PostGameData, from ReceiveTheGame and from OnEnable.

Unity stops coroutines when the object is deactivated but not when the component is merely disabled. To treat both cases alike, OnDisable explicitly stops SendPendingPosts on the registered sender and clears the registration. If a newer instance now holds s_InternetIO_script, OnDisable hands the queue to it. A post that was in flight at that moment stays at the head and is sent again, which can mean the server sees it twice. I accept that over losing it, and idsAdded guarantees the retry does not duplicate the ID fields. The sender also clears s_sendingInstance only if it still refers to itself, so a stopped-and-replaced sender cannot unregister its successor.

Holding posts until login means a session that never receives its IDs would grow the queue forever. PostGameData therefore drops the oldest post, with a log line, once c_maxPendingPosts (1000) are waiting. That drop can remove the post the sender is currently working on. For that reason the sender dequeues only when Peek still returns its own post, and after a retry delay it re-reads the head rather than trusting a stale reference.

WaitForSeconds follows Time.timeScale, so a paused game delays retries. Only posts behind a failure are affected, and they are delivered once play resumes.

Several comments become false and must be mended. The header's account of PostGameData, the note that pre-login posts carry 0, and ReceiveTheGame's summary all change. The screenshot upload's "unlike PostGameData" wording also changes, though the upload itself stays unqueued and carries no IDs. The s_InternetIO_script comment stays accurate, because each Post still starts PostGameData through that field.

GetPendingPostCount is the observable hook for tests. A test should check the following. A post before ReceiveTheGame raises the count and sends nothing. After ReceiveTheGame("game 1") the IDs read back as 1 and the queue drains. A forced failure keeps the post queued across tries without duplicating SchoolID, ClassID or GameID. The thousand-and-first waiting post evicts the oldest.

@@ -2,13 +2,16 @@
  * Sends game settings, progress and per-fact statistics to a server as form posts, and can upload
  * a screenshot. Each public static Post method forwards to a protected _ twin. That twin fills a
  * WWWForm with fields named by GetKeywordStrings and starts the PostGameData coroutine on the
- * instance held in s_InternetIO_script. PostGameData appends the school, class and student IDs
- * stored by ReceiveTheGame, sends the form and logs any error. Awake must have run on an instance
+ * instance held in s_InternetIO_script. PostGameData only queues the form. Once ReceiveTheGame has
+ * stored the IDs, SendPendingPosts sends the queued forms one at a time, oldest first, appends the
+ * school, class and student IDs to each, logs any error and retries a failed post a few times
+ * before giving it up. Awake must have run on an instance
  * before any static post or upload method is called, since each one starts its coroutine through
  * that field.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InternetIO_script : MonoBehaviour
 {
@@ -21,7 +24,8 @@
 	//things which need to be received from server at login
 	static protected int countryID;
 	/// <summary>
-	/// The six IDs are static and start at 0, so posts made before ReceiveTheGame runs carry 0;
+	/// The six IDs are static and start at 0. Posts made before ReceiveTheGame runs wait in the
+	/// queue and are sent with the IDs it stores, never with these zeros;
 	/// countryID, stateID and schoolDistrictID are returned by getters but are not added to any
 	/// form in this class.
 	/// </summary>
@@ -32,6 +36,40 @@
 	static protected int studentID;
 	
 	protected static bool initCalled;
+	
+	// Set by ReceiveTheGame; until then every post waits in s_pendingPosts, because the server
+	// cannot tie a post with zero IDs to a school, class or student.
+	protected static bool s_gameReceived;
+	
+	// Posts waiting to be sent, oldest first. The queue is static so that it outlives the
+	// instance that queued a post, and only one sender drains it at a time so that the server
+	// receives the posts in the order the game made them.
+	protected static Queue<PendingPost> s_pendingPosts = new Queue<PendingPost>();
+	
+	// The instance whose SendPendingPosts coroutine is draining the queue, or null if none is.
+	protected static InternetIO_script s_sendingInstance;
+	
+	// How many times one post is tried before it is given up, and how long to wait between tries.
+	protected const int c_maxPostTries = 5;
+	protected const float c_retryDelaySeconds = 5.0f;
+	
+	// Past this many waiting posts the oldest is dropped, so a game that never receives its IDs
+	// does not grow the queue without bound.
+	protected const int c_maxPendingPosts = 1000;
+	
+	// One queued post: the form as the Post method built it, whether the IDs have been appended
+	// to it yet, and how many tries have failed so far.
+	protected class PendingPost
+	{
+		public WWWForm form;
+		public bool idsAdded;
+		public int failedTries;
+		
+		public PendingPost(WWWForm form)
+		{
+			this.form = form;
+		}
+	}
 	
 	/*
 	 * This script de-couples url's from the application.  It has several stations (timesers)
@@ -110,7 +148,8 @@
 	
 	/// <summary>
 	/// An instance method, unlike the posts; whatever gameString holds, it is only passed to
-	/// GB.SSDebug, and every ID is set to 1, which PostGameData then sends with each later post.
+	/// GB.SSDebug, and every ID is set to 1. It then releases the queue, so the posts held back
+	/// before it ran and every later post are sent with these IDs.
 	/// </summary>
 	public void ReceiveTheGame(string gameString)
 	{
@@ -121,6 +160,9 @@
 		schoolID = 1;
 		classID = 1;
 		studentID = 1;
+		// With the IDs in place, anything held back while waiting for them can go out.
+		s_gameReceived = true;
+		StartSendingIfReady();
 	}
 	
 	public static int GetCountryID()
@@ -151,6 +193,15 @@
 	public static int GetStudentID()
 	{
 		return studentID;
+	}
+	
+	/// <summary>
+	/// The number of posts queued and not yet accepted by the server or given up, including the
+	/// one being sent.
+	/// </summary>
+	public static int GetPendingPostCount()
+	{
+		return s_pendingPosts.Count;
 	}
 	
 	/// <summary>
@@ -607,28 +658,92 @@
 	}
 	
 	//"all"
+	/// <summary>
+	/// Every Post method starts this by name. It sends nothing itself: it puts the form at the
+	/// back of the queue and, once ReceiveTheGame has run, makes sure a sender is draining it.
+	/// Since StartCoroutine runs this whole body before returning, the form is queued by the time
+	/// the Post method returns.
+	/// </summary>
 	public IEnumerator PostGameData(WWWForm form)
 	{
-		// Added here, so every post carries the IDs; since StartCoroutine runs this body
-		// synchronously up to the yield, the values read are those current when the Post method
-		// was called.
-		form.AddField(GetKeywordStrings(PostKeywordEnum.SCHOOLID), schoolID);
-		form.AddField(GetKeywordStrings(PostKeywordEnum.CLASSID), classID);
-		// The student ID is sent under the GameID field name.
-		form.AddField(GetKeywordStrings(PostKeywordEnum.GAMEID), studentID);
+		if (s_pendingPosts.Count >= c_maxPendingPosts)
+		{
+			s_pendingPosts.Dequeue();
+			Debug.Log("Too many game data posts waiting; the oldest was dropped");
+		}
+		s_pendingPosts.Enqueue(new PendingPost(form));
+		StartSendingIfReady();
+		yield break;
+	}
+	
+	/// <summary>
+	/// Starts the sender on this instance when there is something to send, the IDs have been
+	/// received, no other sender is running and this object can run coroutines.
+	/// </summary>
+	protected void StartSendingIfReady()
+	{
+		if (!s_gameReceived || s_sendingInstance != null || s_pendingPosts.Count == 0)
+			return;
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+		s_sendingInstance = this;
+		StartCoroutine("SendPendingPosts");
+	}
+	
+	/// <summary>
+	/// Drains the queue one post at a time, oldest first. A post is removed only once the server
+	/// has accepted it or it has failed c_maxPostTries times; between failed tries the sender waits
+	/// c_retryDelaySeconds, and later posts wait behind it so their order is kept.
+	/// </summary>
+	protected IEnumerator SendPendingPosts()
+	{
 		
 		// Every form post in this class goes to this one endpoint; the screenshot upload uses a
 		// different one.
 		string postUrl = "https://www.dorverix.com/UploadGameData.php";
-		// Giving WWW a form makes it send a POST, and the request starts as soon as the object is
-		// built.
-		WWW myWww = new WWW(postUrl, form);
-		
-		// Waits for the request to finish. Errors are only logged; a failed post is not retried.
-		yield return myWww;
-		// error stays null on success, so a successful post logs nothing.
-		if (myWww.error != null)
-			Debug.Log(myWww.error);
+		while (s_pendingPosts.Count > 0)
+		{
+			PendingPost post = s_pendingPosts.Peek();
+			// The IDs are appended on the first try only, with the values stored by
+			// ReceiveTheGame; a retry sends the same form again and must not repeat them.
+			if (!post.idsAdded)
+			{
+				post.form.AddField(GetKeywordStrings(PostKeywordEnum.SCHOOLID), schoolID);
+				post.form.AddField(GetKeywordStrings(PostKeywordEnum.CLASSID), classID);
+				// The student ID is sent under the GameID field name.
+				post.form.AddField(GetKeywordStrings(PostKeywordEnum.GAMEID), studentID);
+				post.idsAdded = true;
+			}
+			
+			// Giving WWW a form makes it send a POST, and the request starts as soon as the object
+			// is built.
+			WWW myWww = new WWW(postUrl, post.form);
+			
+			// Waits for the request to finish.
+			yield return myWww;
+			// error stays null on success, so a successful post logs nothing.
+			if (myWww.error != null)
+			{
+				Debug.Log(myWww.error);
+				post.failedTries++;
+				// The post stays at the head of the queue, so the posts behind it wait and keep
+				// their order.
+				if (post.failedTries < c_maxPostTries)
+				{
+					yield return new WaitForSeconds(c_retryDelaySeconds);
+					continue;
+				}
+				Debug.Log("Game data post given up after " + post.failedTries + " failed tries");
+			}
+			
+			// The size limit in PostGameData may have dropped this post while it was in flight,
+			// so it is only removed if it is still at the head.
+			if (s_pendingPosts.Count > 0 && s_pendingPosts.Peek() == post)
+				s_pendingPosts.Dequeue();
+		}
+		
+		if (s_sendingInstance == this)
+			s_sendingInstance = null;
 	}
 	
 		//picture stuff
@@ -666,8 +781,9 @@
 	
 	// Create a Web Form
 	WWWForm form = new WWWForm();
-	// The server receives the image in the fileUpload field as ScreenShot.png; unlike
-	// PostGameData, no IDs are added, so a screenshot carries no school, class or student.
+	// The server receives the image in the fileUpload field as ScreenShot.png; unlike the game
+	// data posts, it is not queued and no IDs are added, so a screenshot carries no school, class
+	// or student.
 	form.AddBinaryData("fileUpload", bytes, "ScreenShot.png", "multipart/form-data");
 
 	// Upload to a cgi script
@@ -688,4 +804,25 @@
 		// every coroutine started by the static methods.
 		s_InternetIO_script = this;
 	}
+	
+	// Picks the queue up again if it was left waiting while this object was inactive or disabled.
+	public void OnEnable()
+	{
+		StartSendingIfReady();
+	}
+	
+	/// <summary>
+	/// Stops this instance's sender, which Unity would stop anyway when the object is deactivated,
+	/// and hands the queue to the current instance if that is another one. A post that was in
+	/// flight stays at the head of the queue and is sent again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (s_sendingInstance != this)
+			return;
+		StopCoroutine("SendPendingPosts");
+		s_sendingInstance = null;
+		if (s_InternetIO_script != null && s_InternetIO_script != this)
+			s_InternetIO_script.StartSendingIfReady();
+	}
 }
